When a store works on a caller's stream and a document is saved over a longer earlier one, the end of the old data stays behind the new data. The stream never shrinks, and stale content travels along when it is copied or kept. Let callers ask for the stream to end where the saved document ends. Streams shared with other data must keep today's behaviour by default.

For a stream based store, saving sets the position back to `streamBeginPosition` and writes the document from there. Nothing afterwards looks at the length of the stream, and the comment beside the call says as much: a stream longer than the new data keeps its old tail bytes. Take a stream that starts at 0 and holds 900 bytes from an earlier save, and store a document that needs 400. Today the length stays 900, and bytes 400 to 899 are remains of the previous document. A caller who then copies the whole stream into a blob or a file carries those remains along, and has to know the size of the document to avoid it.

Cutting the stream every time would be the shortest answer, but it would be wrong for some callers. The store remembers a begin position precisely because it may be handed a region of a larger stream, and somebody may keep their own data behind that region. Only the caller knows whether the tail is rubbish or belongs to someone else. So I make it a choice, a boolean property `TruncateOnWrite` that is false unless set. I prefer a property to another constructor parameter because it leaves the ways of creating a store alone and can be set at any time before saving.

The cut belongs directly after the inner `Write(document, stream)` call in the stream branch. If that call throws, the cut is never reached, so a failed save does not also shorten the stream. The new end is the current position, which relies on the inner write finishing right behind its last byte. It patches offsets on the way, so a test should confirm this with several records and also with an empty document. With the option on, the example above ends with a length of 400. With a begin position of 100 and the same 400 bytes, the stream ends at 500, and the first 100 bytes are not touched.

I only call `SetLength` when the length is greater than the position. A save that already reaches the end therefore asks nothing extra of the stream. Some streams can seek and write but refuse to change their length; for those a `NotSupportedException` comes out after the document has been stored, and the property comment says so. An `IOException` from the cut is turned into a `StorageSupportException`, which is probably what callers of the store are already prepared for. File based stores need nothing here, since their file is created anew on each save, so the property has no effect on them.

Tests should save a long document and then a short one to the same `MemoryStream`. With the option off, the length must stay as it was; with it on, the length must equal the position after saving, and reading must give back the short document. A third case should start at a nonzero position and check that the leading bytes survive.

@@ -37,6 +37,22 @@
         /// match keys built while reading.
         /// </summary>
         private IFormatProvider frmt = CultureInfo.CurrentUICulture;
+        private bool truncateOnWrite = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stream based store cuts the stream right after
+        /// the stored document. The default is false, which keeps any bytes behind the document.
+        /// </summary>
+        /// <remarks>
+        /// Leave it off when other data follows the document in a shared stream. It has no effect on
+        /// file based stores, whose file is always created anew. A stream that cannot change its
+        /// length raises <see cref="NotSupportedException"/> after the document has been stored.
+        /// </remarks>
+        public bool TruncateOnWrite
+        {
+            get { return truncateOnWrite; }
+            set { truncateOnWrite = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryStore"/> class.
@@ -114,8 +130,21 @@
             {
                 stream.Position = streamBeginPosition;
                 // Data is overwritten from the start position; a stream longer than the new data
-                // keeps its old tail bytes.
+                // keeps its old tail bytes unless TruncateOnWrite is set.
                 Write(document, stream);
+                if (truncateOnWrite)
+                {
+                    try
+                    {
+                        // The position is now right behind the last byte of the document.
+                        if (stream.Length > stream.Position)
+                            stream.SetLength(stream.Position);
+                    }
+                    catch (IOException ioe)
+                    {
+                        throw new StorageSupportException(LocalizedResources.IOError, ioe);
+                    }
+                }
             }
             else
             {
